The static audio controls always go through whichever KAudio instance ran Awake last, and nothing updates that handle when the instance is destroyed. With a long-lived KAudio alongside one that comes and goes with a scene, unloading the scene leaves every static call aimed at the destroyed object. Sound stops working even though a live KAudio still exists. When the current instance goes away, control should return to the newest instance that is still alive, and it should use the music and sfx on/off choices the player last saved. If no live instance remains, the handle should be cleared rather than left pointing at a destroyed one.

Today Awake sets `_instance = this`, and every static member except `DefaultMusic` goes through `_instance`: `musicEnable`, `sfxEnable`, `PlayMusic`, `StopMusic`, `PlaySFX`, `StopSFX` and `SetMaxSFX`. Nothing ever changes `_instance` afterwards except a later Awake. The class defines no OnDestroy, so a destroyed instance stays the target of all static calls until another KAudio happens to wake up.

This is a real problem whenever two instances overlap in time. Suppose A lives across scenes and B is placed in a scene. B's Awake makes B current. When the scene unloads, B and its managers are destroyed, but `_instance` still refers to B. A call such as `KAudio.PlaySFX("boom")` then reaches `_instance.sfxMgr.Play` on a destroyed component. A is still alive and fully able to play the sound, but the static handle cannot reach it.

The flags make it worse. Each instance reads its own copy of the on/off state from PlayerPrefs once, in Awake. Say the player turns sound off while B is current. The `sfxEnable` setter writes `false` into B's `sfxMgr.enable` and then calls `Save`, so PlayerPrefs now holds 0 under "sfx". A still holds the `true` it loaded when it woke. If the handle simply moved back to A, sound effects would play even though the player disabled them. So falling back to A is not enough. A also has to pick up the stored flags at that moment.

My plan is to keep a static list of instances that have run Awake, in wake order. Awake appends to the list before making the instance current. A new OnDestroy removes the instance from the list. If the instance being destroyed is the current one, OnDestroy walks the list from the end, takes the newest entry that is still alive, makes it current, and has it reload its flags. The reload code is exactly what Awake does today, the two `PlayerPrefs.GetInt(..., 1) == 1` reads, so I move those reads into a small LoadFlags method and call it from both places. Only one place then decides how a stored value maps to on or off.

I considered letting a duplicate instance destroy itself in Awake, the usual singleton pattern. That changes what the code does today, since a later instance currently wins. It would also break any caller that deliberately builds a fresh KAudio with its own managers and expects the statics to use it. Tests do exactly that through their MakeAudio helper. The list keeps "the most recent Awake wins" exactly as it is and only adds a sensible answer for what happens when that instance dies.

Reloading from PlayerPrefs is trustworthy because the setters call `Save` on every change, and `Save` writes both flags under the manager names. The stored values therefore always reflect the latest choice, whichever instance made it.

I compare with `ReferenceEquals(_instance, this)` in OnDestroy rather than Unity's overloaded equality. The question there is whether the same object is being torn down, not whether Unity already considers it dead. When scanning the list, I do want Unity's `== null`. An entry can be dead without its OnDestroy having pruned it. During application shutdown, several instances are destroyed in no guaranteed order. In the editor with domain reload turned off, the static list can also outlive the objects in it. Dead entries found during the scan are removed, and the scan moves on to the next one.

If no live instance remains, `_instance` becomes null. This is the one difference a caller could notice. Before, a static call after the last instance died reached the destroyed object. Reading a flag might quietly return a stale value, and playing probably failed somewhere inside the manager. Now the call fails immediately with a null reference. The class already documents that every static member needs an instance that ran Awake, so this only makes that existing contract obvious. I update the header comment to describe "the most recent live instance", the fallback, and the reload of the flags.

`Save` stays as it is, but its comment needs one more sentence. `Save` reads the values through the static properties, and therefore through the current instance, while the keys come from its own managers. If a non-current instance receives OnApplicationPause, it still writes the flags the player last chose, not its own stale copies. That is the right behaviour and worth stating now that several live instances are an expected case. The keys and stored values do not change, so existing saved preferences load as before.

Example with the present code: A wakes, then B wakes, the player sets `KAudio.sfxEnable = false` (PlayerPrefs "sfx" = 0), and B is destroyed. `_instance` is still B. `KAudio.sfxEnable` reads the field of B's destroyed manager, and `KAudio.PlaySFX("boom")` goes to B's destroyed manager. With the change, B's OnDestroy finds A at the end of the list and makes it current. A's LoadFlags sets `A.sfxMgr.enable` from `GetInt("sfx", 1) == 1`, which gives `false`. `KAudio.sfxEnable` returns false, and the play request goes to A's manager, which already knows sound is off. Second example: a single instance is destroyed. Before, `_instance` stayed on the dead object. Now the list is empty and `_instance` is null.

A test should wake A and then B, change a flag through the static setter, destroy B, and check three things: the static getters report the stored value, PlayMusic and PlaySFX reach A's managers, and `A.musMgr.enable` or `A.sfxMgr.enable` matches PlayerPrefs. A second test should destroy an instance that is not current and confirm `_instance` does not move. A third should destroy the only instance and confirm the statics no longer touch it.

@@ -1,10 +1,14 @@
 /*
  * A Unity component that exposes static controls over two audio managers, one for music and one
- * for sound effects, through the last instance that ran Awake. Awake names the managers and loads
- * their on/off flags from PlayerPrefs, defaulting to on. Changing a flag, or the app pausing,
- * writes both flags back. Every static member expects an instance to have already run Awake.
+ * for sound effects, through the most recent instance that ran Awake and is still alive. When that
+ * instance is destroyed, control falls back to the newest remaining live instance, which reloads
+ * its on/off flags from PlayerPrefs so it honours the player's latest choice. Awake names the
+ * managers and loads their on/off flags from PlayerPrefs, defaulting to on. Changing a flag, or
+ * the app pausing, writes both flags back. Every static member expects a live instance to have
+ * already run Awake.
  */
 using System;
+using System.Collections.Generic;
 using RennoTo.Inner;
 using UnityEngine;
 
@@ -17,6 +21,8 @@
 		public KAudioMgr sfxMgr;
 
         protected static KAudio _instance;
+        // Instances that have run Awake and not yet been destroyed, oldest first.
+        protected static readonly List<KAudio> _alive = new List<KAudio>();
         protected static bool _enable;
 
         public static bool musicEnable {
@@ -41,10 +47,15 @@
 
         void Awake()
         {
+			_alive.Add(this);
 			_instance = this;
             musMgr.mgrName = "music";
             sfxMgr.mgrName = "sfx";
+            LoadFlags();
+        }
 
+        void LoadFlags()
+        {
             // A stored 1 or a missing key means enabled, and any other stored value means
             // disabled.
             musMgr.enable = (PlayerPrefs.GetInt(musMgr.mgrName,1) ==1);
@@ -65,9 +76,36 @@
             }
         }
 
+        void OnDestroy()
+        {
+            _alive.Remove(this);
+            if(!ReferenceEquals(_instance, this))
+            {
+                return;
+            }
+
+            // Hand control back to the newest instance still alive. Its flags were loaded when it
+            // woke and may be stale, so it reloads what the setters last saved.
+            _instance = null;
+            for(int i = _alive.Count - 1; i >= 0; i--)
+            {
+                KAudio other = _alive[i];
+                if(other == null)
+                {
+                    _alive.RemoveAt(i);
+                    continue;
+                }
+                _instance = other;
+                other.LoadFlags();
+                break;
+            }
+        }
+
         void Save()
         {
             // The keys are the manager names set in Awake, so this relies on Awake having run.
+            // The values are read through the current instance, so an instance that is not current
+            // still stores the flags the player last chose.
             PlayerPrefs.SetInt(musMgr.mgrName,musicEnable?1:0);
             PlayerPrefs.SetInt(sfxMgr.mgrName,sfxEnable?1:0);
         }
